Building inserts from login customer records only takes a fresh id when the record's id is zero. A record copied from an existing row, or read back through a select, already carries an id, so its insert reuses that id instead of describing a new row. Today the caller has to zero every id by hand first, which is easy to forget. Let the caller ask, for a single record or a whole set, for new ids to be assigned whatever the records hold now. The ids must still be written back onto the records, a set must still need only one sequence call, and existing calls must behave exactly as they do now.

The insert builders decide about ids from one fact only: whether LoginCustomerId is zero. ToInsertAsync keeps a nonzero id and otherwise awaits the next sequence value. ToInsertsAsync does the same over a set, counting the zero ids first so that one sequence call reserves a block, then handing the block out as it goes. That rule suits records that were made from scratch, and records whose caller picked the id on purpose.

It does not suit a copy. ToRecordData copies a row's values as they stand, id included, and the header says FromSelectAsync maps selected records into the same data type. A record from either source normally has a nonzero id, so the builder treats it as already assigned. Sent to the table the row came from, such an insert probably collides with the existing key. The only way round it is for the caller to set LoginCustomerId to zero first, which means knowing that zero is the marker.

A single record shows it. With LoginCustomerId 42, the present conditional keeps 42 and the sequence is never asked. With the new request made and a sequence that answers 100, the insert carries 100 and so does the record. Without the request, the result is 42 as before.

A set shows the rest. Take ids 5, 0 and 7, with a sequence that returns 100. Today the count is 1, and the records end up with 5, 100 and 7. With new ids requested the count is 3, one call reserves the block, and the records end up with 100, 101 and 102. Without the request the same input still gives 5, 100 and 7.

The point that needs care is that the set version makes the decision twice, once while counting and once while assigning. If the two ever disagree, nextId runs past the reserved block, or part of the block is wasted. Overrunning is the worse case, because those values could later be given to someone else. So I want one small private predicate, NeedsId, that both passes use. The single-record version uses it too, which keeps the meaning of the flag the same everywhere.

I considered having the copying side clear the id instead, for example in ToRecordData. That would change what its callers get today, and some of them probably want the id to know which row the data describes. It would also do nothing for records that arrive through a select. The choice belongs where the insert is built, since that is where an id gets settled and where the table info for the sequence is already at hand.

Another route is to zero the ids inside the builder and let the old test run unchanged. For the set version that needs another pass over the source, and it fails for a lazy source that creates fresh objects on each enumeration: the cleared objects are thrown away and the next pass sees the old ids again. Passing the request into the predicate has no such dependence, because each pass judges the record it is looking at.

For the shape of the call I keep the existing signatures and put overloads beside them that take the flag before the token. The existing methods simply forward false, and the predicate then reduces to the test for zero. In the new overloads the token has no default value. If it had one, a present call that passes a bare default literal would fit both a bool and a CancellationToken, and the compiler could reject it as ambiguous. Requiring both arguments costs new callers a little typing and keeps that call compiling.

Forwarding from ToInsertsAsync needs one more check. The attribute that feeds an enumerator's token into the parameter only has meaning on an async iterator, so it moves to the overload that contains the yield. The forwarding method returns that iterator's enumerable directly, so a token supplied through WithCancellation still reaches it. Nothing runs before the consumer starts iterating, just as now. The single-record method likewise returns the inner task without awaiting it, so failures still surface through the task.

Laziness has a consequence worth writing down. At present, walking the result a second time over the same record objects finds their ids already filled in and keeps them. With new ids requested, a second walk reserves another block and overwrites the ids again. That follows from the request, but it could surprise someone who enumerates once to count and once to execute, so the summary on the set overload says so. An empty set still gives a count of zero and leaves the sequence alone.

Only the id is renewed. The other nine columns, SessionKey and CreatedAt among them, go into the insert with the values the record holds, and a caller who wants different ones sets them beforehand. I do not want the builder guessing which columns a copy should refresh. The summaries state that the current id is replaced on the record, because a caller who still needs the old one has to save it before building the insert. The comments that speak only of zero ids, including the file header, need to cover the new case as well.

Tests should pin the single record with id 42 both ways, checking the parameter value as well as the id left on the record. For sets, ids 5, 0 and 7 should give the two outcomes above, with exactly one sequence call and a requested count of 1 or 3. Three more cases are useful: a set where every id is nonzero, which must not touch the sequence unless new ids are requested; an empty set with the request made; and a second enumeration with the request made, which should draw a second block. Cancelling through the enumerator on the old signature is also worth a check, since that path now passes through the forwarding method.

@@ -3,8 +3,9 @@
  * statements and row objects. FromSelectAsync streams a targeted select and maps each record
  * through FromRecord. ToInsertAsync and ToInsertsAsync build one insert per record covering the
  * same ten columns. Records whose id is zero get a value from the table's sequence, which is
- * written back onto the record. ToRecordData copies a row's ten values into a new record data
- * object without touching the database.
+ * written back onto the record. On request every record gets a new id this way, so that copies of
+ * existing rows can be inserted as new rows. ToRecordData copies a row's ten values into a new
+ * record data object without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,27 @@
             };
         }
 
-        public static async Task<Insert> ToInsertAsync(this LoginCustomerRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        public static Task<Insert> ToInsertAsync(this LoginCustomerRecordData record, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return record.ToInsertAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the insert for a record. When assignNewId is true, the record's current id is
+        /// replaced with a new sequence value even if it is nonzero. The token has no default
+        /// value, so that calls passing only a default literal still bind to the other overload.
+        /// </summary>
+        public static async Task<Insert> ToInsertAsync(this LoginCustomerRecordData record, bool assignNewId, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLoginCustomerTableInfo();
             var ins = S.NewInsert();
 
-            // A nonzero id is kept as is, while zero is treated as unassigned and replaced with
-            // the next sequence value. The record itself is updated, so the caller can read the id
-            // after building the insert.
-            record.LoginCustomerId = record.LoginCustomerId != 0 ? record.LoginCustomerId : await Sequence.GetNextAsync(ti, cancellationToken);
+            // An id that is not needed from the sequence is kept as is. Otherwise the record
+            // itself is updated, so the caller can read the id after building the insert.
+            if (NeedsId(record, assignNewId))
+            {
+                record.LoginCustomerId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
             ins.FieldValuePairs.Add(ti.LoginCustomerId, S.Parameter(record.LoginCustomerId));
             ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
             ins.FieldValuePairs.Add(ti.SessionKey, S.Parameter(record.SessionKey));
@@ -83,29 +96,42 @@
             return ins;
         }
 
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LoginCustomerRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default(CancellationToken))
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LoginCustomerRecordData> records, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds one insert per record. When assignNewIds is true, every record's current id is
+        /// replaced with a new sequence value even if it is nonzero. Iterating the result again
+        /// then reserves and assigns another set of ids.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LoginCustomerRecordData> records, bool assignNewIds, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetLoginCustomerTableInfo();
 
             int nextId = 0;
-            // Counting the records with id zero first lets a single sequence call reserve all the
-            // ids that are needed. For example, ids [0, 7, 0] give a count of 2; if the sequence
-            // returns 100, the records end up with 100, 7 and 101.
-            int countWithIdZero = records.Count(r => r.LoginCustomerId == 0);
-            // When every record already has an id, the sequence is not called and nextId stays
-            // unused.
-            if (countWithIdZero > 0)
+            // Counting the records that need an id first lets a single sequence call reserve all
+            // of them. For example, ids [0, 7, 0] give a count of 2; if the sequence returns 100,
+            // the records end up with 100, 7 and 101. With assignNewIds the count is 3 and they
+            // end up with 100, 101 and 102.
+            int countNeedingId = records.Count(r => NeedsId(r, assignNewIds));
+            // When no record needs an id, the sequence is not called and nextId stays unused.
+            if (countNeedingId > 0)
             {
-                nextId = await Sequence.GetNextAsync(ti, countWithIdZero, cancellationToken);
+                nextId = await Sequence.GetNextAsync(ti, countNeedingId, cancellationToken);
             }
 
             // The records are enumerated a second time here, so the source must yield the same
             // records, in the same order, as it did for the count.
             foreach (var record in records)
             {
-                // Unassigned records take consecutive values from the reserved block, starting at
-                // the value the sequence returned.
-                record.LoginCustomerId = record.LoginCustomerId != 0 ? record.LoginCustomerId : nextId++;
+                // Records that need an id take consecutive values from the reserved block,
+                // starting at the value the sequence returned.
+                if (NeedsId(record, assignNewIds))
+                {
+                    record.LoginCustomerId = nextId++;
+                }
 
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.LoginCustomerId, S.Parameter(record.LoginCustomerId));
@@ -125,8 +151,18 @@
         }
 
         /// <summary>
+        /// Tells whether a record takes its id from the sequence. Zero means unassigned. Counting
+        /// and assigning must both use this test, or the reserved block would not fit.
+        /// </summary>
+        private static bool NeedsId(LoginCustomerRecordData record, bool assignNewId)
+        {
+            return assignNewId || record.LoginCustomerId == 0;
+        }
+
+        /// <summary>
         /// Copies the row's values as they stand, so a zero id stays zero until ToInsertAsync or
-        /// ToInsertsAsync assigns one.
+        /// ToInsertsAsync assigns one. A nonzero id is copied too; to insert the copy as a new
+        /// row, ask those methods to assign a new id.
         /// </summary>
         public static LoginCustomerRecordData ToRecordData(this LoginCustomerRow row)
         {
